When these plate tests fail, the failure output gives almost nothing to go on. Several waits (plates reaching Running, the weight settling before tare, the even split after tare, the weight after reconnection) fail with a bare "Assert.True() Failure". The messages that do exist give a reading but not the value it should have had. A missing centre of pressure crashes on a nullable access instead of failing by name. Every failure should say what was expected, what was read, and for state waits which state the plates were actually in.

The tests drive the exercise scene against the plates stand-in. Almost every check is a polling wait: `RunUntil` with a condition and a timeout, wrapped in `Assert.True`. Some of these carry a message. The first test reports "the plates were not found" or "weight " plus the current reading. Many carry none. The 15-second wait before tare, the tare symmetry wait, the first Running wait and the final 80 kg wait in the reconnection test, and the Running wait in the quit test all end, on failure, with xUnit's generic true/false report. Nothing says which of a test's several similar waits gave up or why.

The messages that do exist are also thin. "the plates were not found" hides the state the plates ended in. Searching, ConnectionLost or something else point to quite different faults. "weight 138" leaves the reader to recall that 140 was expected. The centre-of-pressure checks print the `Vector2` itself. Unity's default vector formatting probably rounds to one or two decimals, while `Near` tolerates only 0.01. A left y of 0.36 against the expected 1/3 is outside tolerance. It may print as "(1.0, 0.4)", which hides both the real value and the size of the miss.

There is also a real crash path. `GetRawLeftCoP().Value` and `GetRawRightCoP().Value` are read straight after the weight wait. If a plate is running but has no centre of pressure yet, the test dies on the value access with an exception naming neither plate nor cause.

I want small message helpers in the class, next to `Near`, rather than hand-built strings at each call. That keeps the wording uniform across four tests:

- `StateMessage` appends the plates' current state to a description.
- `ReadingMessage` formats "what was actual, expected expected".
- `CoPMessage` prints both vectors at three decimals, enough to see a 0.01 miss.

These messages are built only after `RunUntil` returns. So on failure the state or reading they report is the one at the end of the wait, which is what a reader needs. On success the extra call is harmless. I considered a custom assertion that both waits and reports. But that would change how the tests read, and the task is about messages, not control flow.

For the nullable, I read each centre of pressure into a local first. Then I assert it is not null with a message naming the plate, and only then take `.Value`. The calls are made at the same point as before, right after the weight wait, so timing does not shift. I compare against null rather than using a nullable-specific member. That keeps the check valid whatever exact type the getter returns.

No check is loosened:

- Conditions, tolerances and timeouts all stay exactly as they are: 15 s for finding plates, 5 s for weights, 10 s for noticing the lost plate, 0.5 kg for weights and 0.01 for centres of pressure.
- The expected values passed to the helpers are the same literals the conditions use: 140, 0, 80, (1, 1/3) and (0, 0). Message and check cannot drift apart.
- The two new null checks are strictly additional.

Three examples show the difference:

- If the stand-in settles at 138 kg, the first test fails today with "weight 138". It will fail with "weight was 138, expected 140".
- If the plates never leave Searching in the reconnection test, the first wait fails today with a bare true/false report. It will say "the plates were not found (state Searching)".
- In the tare test, a leftover 2 kg on the left plate after tare will give "plate weights after tare: left 2, right 0, expected 0 each" instead of nothing.

The quit test's Running wait gets the same state message, since a failure there otherwise leaves the log assertions unreached with no hint why. I also add a short comment above the new null checks explaining why they exist. The existing comments about the expected centre-of-pressure values remain true and stay where they are.

@@ -17,6 +17,20 @@
         /// </summary>
         static bool Near(float a, float b, float tolerance = 0.01f) => Mathf.Abs(a - b) <= tolerance;
 
+        /// <summary>Failure message naming what was waited for and the state the plates are in now.</summary>
+        static string StateMessage(string what) => what + " (state " + StaticVR_Manager.GetState() + ")";
+
+        /// <summary>Failure message giving a streamed reading against the value it should have had.</summary>
+        static string ReadingMessage(string what, float actual, float expected) => what + " was " + actual + ", expected " + expected;
+
+        /// <summary>
+        /// Failure message for a centre of pressure, at three decimals so that a miss of the 0.01
+        /// tolerance shows.
+        /// </summary>
+        static string CoPMessage(string plate, Vector2 actual, Vector2 expected) =>
+            plate + " centre of pressure was (" + actual.x.ToString("F3") + ", " + actual.y.ToString("F3")
+            + "), expected (" + expected.x.ToString("F3") + ", " + expected.y.ToString("F3") + ")";
+
         [Fact]
         public void BothPlatesAreFoundAndStreamTheirWeightAndCentreOfPressure()
         {
@@ -24,16 +38,22 @@
             {
                 devices.Plates(Asymmetric);
                 LoadExercise();
-                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15), "the plates were not found");
+                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15), StateMessage("the plates were not found"));
                 // 140 is 40 + 20 on the left plate plus 4 x 20 on the right.
-                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 140f, 0.5f), 5), "weight " + StaticVR_Manager.GetWeight());
+                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 140f, 0.5f), 5), ReadingMessage("weight", StaticVR_Manager.GetWeight(), 140f));
 
-                Vector2 left = StaticVR_Manager.GetRawLeftCoP().Value, right = StaticVR_Manager.GetRawRightCoP().Value;
+                // A running plate without a centre of pressure fails here by name rather than on
+                // .Value.
+                var leftCoP = StaticVR_Manager.GetRawLeftCoP();
+                var rightCoP = StaticVR_Manager.GetRawRightCoP();
+                Assert.True(leftCoP != null, "the left plate gave no centre of pressure");
+                Assert.True(rightCoP != null, "the right plate gave no centre of pressure");
+                Vector2 left = leftCoP.Value, right = rightCoP.Value;
                 // All of the left plate's load is on its right side, so x = 1. Its y is (40 front
                 // − 20 rear) / 60 = 1/3. The right plate is evenly loaded, so its centre sits at
                 // (0, 0).
-                Assert.True(Near(left.x, 1f) && Near(left.y, 1f / 3f), "left " + left);
-                Assert.True(Near(right.x, 0f) && Near(right.y, 0f), "right " + right);
+                Assert.True(Near(left.x, 1f) && Near(left.y, 1f / 3f), CoPMessage("left", left, new Vector2(1f, 1f / 3f)));
+                Assert.True(Near(right.x, 0f) && Near(right.y, 0f), CoPMessage("right", right, Vector2.zero));
                 // Finding the plates also records the plate type in the settings and writes
                 // devices.settings.
                 Assert.Equal(ForcePlateDevice.KFORCE_PLATES, DeviceSettings.GetForcePlateDevice());
@@ -49,13 +69,15 @@
                 devices.Plates(Asymmetric);
                 LoadExercise();
                 // The wait is 15 s because it also covers finding the plates.
-                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 140f, 0.5f), 15));
+                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 140f, 0.5f), 15),
+                    StateMessage(ReadingMessage("weight before tare", StaticVR_Manager.GetWeight(), 140f)));
 
                 Person("click Exercise/Panel/MainPanel/StaticVRBlock/StaticVRFeedback/TareButton");
 
-                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 0f, 0.5f), 5), "weight after tare " + StaticVR_Manager.GetWeight());
+                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 0f, 0.5f), 5), ReadingMessage("weight after tare", StaticVR_Manager.GetWeight(), 0f));
                 // No weight on either plate: the symmetry is even.
-                Assert.True(RunUntil(() => StaticVR_Manager.GetLeftWeight() == 0f && StaticVR_Manager.GetRightWeight() == 0f, 5));
+                Assert.True(RunUntil(() => StaticVR_Manager.GetLeftWeight() == 0f && StaticVR_Manager.GetRightWeight() == 0f, 5),
+                    "plate weights after tare: left " + StaticVR_Manager.GetLeftWeight() + ", right " + StaticVR_Manager.GetRightWeight() + ", expected 0 each");
                 Assert.Equal((0.5f, 0.5f), MCT.StatokinesigramManager.GetWeightSymmetryPercentage());
                 // The left plate's front right baseline is the 40 kg from the profile, also
                 // written as JSON to devices.settings.
@@ -72,14 +94,14 @@
                 // The left plate is unplugged from 4 s to 9 s.
                 devices.Plates("0  10 10 10 10  10 10 10 10\n4  10 10 10 10  10 10 10 10\n4.01  x x x x  10 10 10 10\n9  x x x x  10 10 10 10\n9.01  10 10 10 10  10 10 10 10");
                 LoadExercise();
-                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15));
+                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15), StateMessage("the plates were not found"));
                 // A lost plate may be reported as ConnectionLost or go straight back to Searching;
                 // either state passes.
                 Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.ConnectionLost
-                    || StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Searching, 10), "the lost plate was not noticed");
-                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15), "the plate was not found again");
+                    || StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Searching, 10), StateMessage("the lost plate was not noticed"));
+                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15), StateMessage("the plate was not found again"));
                 // After reconnection all eight sensors read 10, so the weight is 80.
-                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 80f, 0.5f), 5));
+                Assert.True(RunUntil(() => Near(StaticVR_Manager.GetWeight(), 80f, 0.5f), 5), ReadingMessage("weight after reconnection", StaticVR_Manager.GetWeight(), 80f));
             }
         }
 
@@ -90,7 +112,7 @@
             {
                 devices.Plates(Asymmetric);
                 LoadExercise();
-                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15));
+                Assert.True(RunUntil(() => StaticVR_Manager.GetState() == LorreNix.PlatformPackage.State.Running, 15), StateMessage("the plates were not found"));
 
                 // Quit runs frames until the engine has quit, so the log checked below is
                 // complete.
